The saved delivery address list can only delete one address per request. A request that names several ids, such as 3,5,8, removes none of them, so clearing out old addresses means one round trip each. One delete request should remove all the user's addresses it names and ignore entries that aren't ids. Single deletes must work as they do now.

Clearing a whole page also returns the user to a page number that no longer exists, where they can be told they have no addresses while others remain. Show them the last existing page instead.

The delete path takes whatever arrives as dsid and hands it to DelAction, which converts the whole string with a single Util.GetStringToInt32 call and compares the result to id. That is fine for one address and useless for several. There is no way to express "these three" in one request, although nothing about the table or the uid condition stands in the way of it.

Take dsid equal to 3,5,8. The present statement converts the full text at once, and since that text is not a number the helper probably yields 0. The delete then asks for id=0 and matches nothing. The empty catch and the redirect back to the referring page mean the user sees the same list again with no hint of what happened. What I want from the same input is a condition reading id in (3,5,8), still tied to the same uid.

Commas are the natural separator here, because that is what ASP.NET itself produces. When a request repeats a name, as a group of checkboxes sharing the name dsid does, Request["dsid"] returns the values joined with commas. So both a hand-built dsid=3,5,8 and a posted set of ticked boxes arrive in the same shape, and no new parameter is needed. The page markup still has to offer such boxes, which is a separate piece of work. The request handling has to understand them first.

I could loop over the parts and call the existing single-row statement for each one. I prefer one statement with an in list. The catch in DelAction swallows every error, so a loop that fails halfway would leave some addresses deleted and others not, with nobody told. A single delete either applies to all the named rows or to none, and it costs one trip to the database however many ids there are.

The text that goes into the list is built from converted integers, never from the raw parts, which keeps the same conversion the single-id statement relies on. Parts that do not come out as a positive number are skipped, and a repeated id is taken once. So 5,abc,5 gives the list 5, and a lone 7 gives id in (7), which selects the same row as id=7 does today. I assume the helper returns 0 for junk and does not throw. If it did throw, the existing catch would still contain it and nothing would be deleted.

One case needs its own guard. If no part survives, for instance with dsid equal to abc, the list is empty, and an in clause with empty brackets is not valid SQL. The catch would hide that, but relying on a deliberate syntax error is poor form. DelAction therefore sends no statement at all when the list is empty. The outcome for the user matches today's, where such a value most likely matches no row.

Deleting in groups makes a second weakness much easier to hit. After a delete the user goes back to the referring page, and that address may carry a page number. With 16 addresses at 15 per page, page 2 holds one row. Delete it from there and the next request asks for page 2 again, where no rows are left. BindData sees a row count of zero and takes the branch that says no address has been added, while 15 addresses still sit on page 1. With one id per request this needs a single leftover row, but with several ids it happens whenever a whole last page is ticked.

The place to mend this is BindData, not the redirect. Before the redirect I would have to pull the page number out of the referring address and know how many rows remain, and a bookmarked page number past the end would still give the wrong message. In BindData the facts are at hand: the first read shows whether the page is empty, and the pager has a PageCount, which the method already consults when deciding on the links. So when the page is empty and pageIndexNow is above 1, I choose an existing page and read once more.

For the choice I take PageCount when it is at least 1 and lower than the page just tried, and page 1 otherwise. The second half matters because I have not confirmed what the pager reports when a page comes back empty. It probably still counts all matching rows, but if it reports 0, the first page is a safe answer. In the 16-address example PageCount is 1 after the delete, pageIndexNow goes from 2 to 1, and the second read returns the remaining 15 rows. There is one retry at most, so no loop can run away.

Since the read now happens in two spots, the long PageSelect call moves into a small private method, with its explanatory comment going along, so that the table, key, page size and filter cannot drift apart. I give the second read a fresh Pager so that no state from the first can leak into the links. The pageIndexNow field is public and takes the corrected value, which suits any markup that prints it, because the number then agrees with the rows on display.

Ordinary requests pay nothing extra: a page with rows is read once, and so is an empty first page. Only an empty later page costs a second query. A user who truly has no addresses and opens page 2 gets that second read, finds it empty as well, and still receives the existing message with its text untouched. Zero and negative page values keep going straight to the pager, as the comment in Page_Load says, since the retry only concerns values above 1. Plain visits to Receiving.aspx, such as the one that follows modifying an address, carry no dsid and work as before.

Tests should pin down both halves. For deletion: several ids remove exactly those rows, a foreign id in the middle leaves its row alone while the user's own rows go, a mixed value such as 5,abc,5 removes only 5, and abc removes nothing. For the listing: with 16 addresses, deleting the only one on page 2 and following the redirect must show the other 15 and not the empty message, while a user with no address must still get that message on page 1 and on page 2. A single-id delete deserves its own check too, since it is what existing links send.

@@ -1,11 +1,14 @@
 /*
  * Lists the signed-in user's saved delivery addresses from the escdress table, 15 per page, and
  * handles deleting them. The user is identified only by the "userid" cookie. A delete request
- * (dsid plus action=del) runs first and redirects back to the referring page, so the listing is
- * rebuilt on the next request. Otherwise BindData fills the orderlist repeater, and sets
- * ShowPageText to pager links, to nothing for a single page, or to an empty-list message.
+ * (dsid plus action=del, where dsid is one id or several separated by commas) runs first and
+ * redirects back to the referring page, so the listing is rebuilt on the next request. Otherwise
+ * BindData fills the orderlist repeater, going back to an existing page when the requested one
+ * has no rows, and sets ShowPageText to pager links, to nothing for a single page, or to an
+ * empty-list message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,7 +37,8 @@
         {
             #region 分页
             // A non-numeric page value falls back to page 1. Zero or negative numbers pass through
-            // unchanged to the pager.
+            // unchanged to the pager. A number past the last page is corrected in BindData, where
+            // the page count is known.
             if (Request.QueryString["page"] != null)
             {
                 try
@@ -56,7 +60,8 @@
                 username = Util.ClearUnSafeString(Util.GetCookie("username"));
             }
             // This is handled before binding because Response.Redirect ends the request, so
-            // nothing below runs on a delete.
+            // nothing below runs on a delete. dsid may name several addresses, so the referring
+            // page can be left without rows; BindData deals with that on the next request.
             if (!string.IsNullOrEmpty(Request["dsid"]) && Request["action"] == "del")
             {
                 DelAction(Request["dsid"]);
@@ -75,10 +80,15 @@
             try
             {
                 DBUtility.Pager objPager = new DBUtility.Pager();
-                DataSet ds = new DataSet();
-                // The arguments name the table, all columns, the key column id, a page size of 15,
-                // the current page, the literal 1 and the filter built in Page_Load.
-                ds = objPager.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "escdress", "*", "id", 15, pageIndexNow, 1, Where);
+                DataSet ds = SelectPage(objPager, Where);
+                // Deleting every address on the last page leaves the referring page number past
+                // the end. An empty page other than the first is replaced by one that exists.
+                if (ds.Tables[0].Rows.Count == 0 && pageIndexNow > 1)
+                {
+                    pageIndexNow = GetFallbackPage(objPager.PageCount);
+                    objPager = new DBUtility.Pager();
+                    ds = SelectPage(objPager, Where);
+                }
                 orderlist.DataSource = ds;
                 orderlist.DataBind();
                 if (ds.Tables[0].Rows.Count > 0)
@@ -92,6 +102,8 @@
                 }
                 else
                 {
+                    // An emptied later page has already been replaced above, so the user really
+                    // has no address here.
                     ShowPageText = "您还没有添加收货地址";
                 }
             }
@@ -99,16 +111,54 @@
             {
             }
         }
+        // Reads the rows of page pageIndexNow through the given pager.
+        private DataSet SelectPage(DBUtility.Pager objPager, string Where)
+        {
+            // The arguments name the table, all columns, the key column id, a page size of 15,
+            // the current page, the literal 1 and the filter built in Page_Load.
+            return objPager.PageSelect(SqlHelper.ConnectionStringLocalTransaction, "escdress", "*", "id", 15, pageIndexNow, 1, Where);
+        }
+        // Picks the page to show when page pageIndexNow has no rows: the last page by the given
+        // count, or page 1 when the count does not point to an earlier page.
+        private int GetFallbackPage(int pageCount)
+        {
+            if (pageCount >= 1 && pageCount < pageIndexNow)
+            {
+                return pageCount;
+            }
+            return 1;
+        }
+        // Turns a dsid value into the id list of the delete statement. Parts that are not a
+        // positive number are left out, and so are repeated ids.
+        private string GetIdList(string _id)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in _id.Split(','))
+            {
+                int id = Util.GetStringToInt32(part.Trim());
+                if (id > 0 && !ids.Contains(id.ToString()))
+                {
+                    ids.Add(id.ToString());
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
+        // _id is one address id or several separated by commas, which is also how ASP.NET joins
+        // repeated dsid values.
         public void DelAction(string _id)
         {
             if (!string.IsNullOrEmpty(_id))
             {
                 try
                 {
+                    string ids = GetIdList(_id);
                     // The uid condition lets a user delete only their own rows. An id that belongs
                     // to someone else matches nothing. Errors are swallowed, so a failed delete
-                    // still redirects as if it had worked.
-                    SqlHelper.ExecuteNonQuery("delete from escdress where id=" + Util.GetStringToInt32(_id) + " and uid=" + Util.GetStringToInt32(Util.GetCookie("userid")));
+                    // still redirects as if it had worked. An empty list would not be valid SQL.
+                    if (ids.Length > 0)
+                    {
+                        SqlHelper.ExecuteNonQuery("delete from escdress where id in (" + ids + ") and uid=" + Util.GetStringToInt32(Util.GetCookie("userid")));
+                    }
                 }
                 catch
                 { }
